A property marked with WordColumn can declare its output format through `formatacao`, but the declaration is only a label. Whoever holds the value has to work out alone what HoraMinutos, AnoMes or duasCasasDecimais means, so two consumers can print the same column differently.

The attribute should be able to turn a value into the text its declared format calls for, with the caller choosing the culture for decimal separators. Durations above a day must keep all their hours. Null gives empty text, and a value the format does not suit gets its plain text. Existing declarations and format numbers stay as they are.

`formatacao` is a plain auto-property of type `FormatType`, and the long constructor simply stores what it is given. The enum members are bare names with numbers. So the attribute records that a column wants, say, HoraMinutos, but nothing in these lines states what text that produces, and nothing here produces it. The meaning has to live in every piece of code that reads the property.

That matters because the response side of the program, which pairs each `dsTag` with a property value, hands that value over raw. A consumer that wants text must then write its own switch over `FormatType`, and each one gets to decide whether a duration of 28 hours wraps around, whether a date is written year first, or which decimal separator applies. The attribute already owns the enum and the chosen member, so it is the natural place for one answer.

I want a method on the attribute, `FormatarValor`, that takes the value and an `IFormatProvider` and switches on `formatacao`. An alternative would be a static helper taking a `FormatType`, but the caller already has the attribute in hand when reading the property, and an instance method cannot be paired with the wrong format. I also considered adding a culture property to the attribute. That would force every column to repeat it, and a misspelled culture name would only fail at run time. The culture belongs to the document being written, so it is a parameter.

The enum numbers must not move. Elsewhere in the program the format is rebuilt by parsing an integer from a `formatacao` node and casting it, so stored data relies on them. I therefore add no member and renumber none; each existing one only gains a comment saying what text it gives. That cast also means an undefined number can turn up in a `FormatType`, and the switch should survive one. With no matching case it falls to the plain text at the end.

For the hour formats the useful input is a `TimeSpan`, and a `DateTime` can join the same path through its `TimeOfDay`. The trap is the length of a duration. A `TimeSpan` of 28 hours and 5 minutes has an `Hours` component of 4, and its ordinary text is "1.04:05:00". For time worked that is misleading, so I divide the ticks by `TimeSpan.TicksPerHour` and print every hour. With HoraMinutos that value gives "28:05", and with HoraMinutosSegundos it gives "28:05:00".

Seconds are dropped, not rounded, under HoraMinutos, so 4:37:50 prints as "04:37", as a clock would show it. Negative durations need care, since both the hour quotient and the components come out negative. I take absolute values for the parts and write the sign once in front. The sign is decided on the smallest unit printed, so minus thirty seconds gives "00:00" under HoraMinutos and not an odd "-00:00", while HoraMinutosSegundos still shows "-00:00:30".

FracaoDeHora says fraction of an hour, so I use `TotalHours` with two decimals. A duration of 4:37 is about 4.6167 hours, which gives "4,62" with a Brazilian provider and "4.62" with the invariant one. I do not apply this format to a plain number, because nothing here says whether such a number already counts hours or counts minutes. Guessing would print a wrong figure with confidence, whereas its plain text is at least the value the property holds.

For AnoMesDia, AnoMes and Ano I read the names literally: year, then month, then day, written as "yyyy-MM-dd" and its shorter forms. These use the invariant culture on purpose, because some cultures carry another calendar, and the year itself would change with the provider. The thirtieth of March 2024 gives "2024-03-30", "2024-03" and "2024". Whether the Word assistant lays out AnoMesDia in the same order still has to be checked before its output is replaced by this one.

The two decimal formats need a real number. `IFormattable` alone is too wide a test: an enum value implements it and throws a `FormatException` when asked for "F2". `Convert.GetTypeCode` is close, but it reports an enum's underlying integer type, so enums are excluded explicitly and the code must lie between `SByte` and `Decimal`. With a Brazilian provider, 1234.567m gives "1234,57" under duasCasasDecimais and "1235" under SemCasaDecimal. I choose "F" over "N" since neither name asks for thousands separators.

Everything that does not match ends in `Convert.ToString(valor, cultura)`. That single line covers None, a null value, which becomes empty text, and text properties, which come back unchanged; a time column that already holds "04:37" as a string keeps it. A null provider means the current culture, following the usual framework convention. A boxed nullable is either null or its underlying value, so nullable properties need no separate handling.

Existing declarations keep compiling, because the constructors and properties keep their signatures and a method cannot clash with a named argument. Nothing calls the method yet, so no output changes until a consumer adopts it. A test should pin the 28-hour duration, the small negative duration in both hour formats, the decimal cases under two cultures, an enum value under duasCasasDecimais, a date under a culture with another calendar, null, and a string under an hour format.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using TORMETO.LawOffice.Messages.WORD;
 
 namespace TORMETO.LawOffice.Messages.Attributes
 {
     /// <summary>
     /// Class with attributes used to determine how the bound class should be imported
+    /// and how the values of its properties are written as text
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = false)]
     public sealed class WordColumnAttribute : Attribute
@@ -44,14 +46,23 @@
         /// </summary>
         public enum FormatType
         {
+            /// <summary>Texto simples do valor</summary>
             None = 0,
+            /// <summary>Total de horas e minutos, ex: "28:05"</summary>
             HoraMinutos = 1,
+            /// <summary>Total de horas, minutos e segundos, ex: "28:05:00"</summary>
             HoraMinutosSegundos = 2,
+            /// <summary>Ex: "2024-03-30"</summary>
             AnoMesDia = 3,
+            /// <summary>Ex: "2024-03"</summary>
             AnoMes = 4,
+            /// <summary>Ex: "2024"</summary>
             Ano = 5,
+            /// <summary>Número com duas casas decimais, ex: "1234,57"</summary>
             duasCasasDecimais = 6,
+            /// <summary>Tempo em horas com duas casas decimais, ex: 4:37 vira "4,62"</summary>
             FracaoDeHora = 7,
+            /// <summary>Número arredondado, ex: "1235"</summary>
             SemCasaDecimal = 8,
         }
         public WordColumnAttribute.FilterMethod FilterType { get; set; }
@@ -81,6 +92,9 @@
 
         public bool visivelPorPadrao { get; set; }
 
+        /// <summary>
+        /// Formato de saída do campo, aplicado por FormatarValor
+        /// </summary>
         public FormatType formatacao { get; set; }
 
         /// <summary>
@@ -102,5 +116,56 @@
         }
 
         public WordColumnAttribute() { }
+
+        /// <summary>
+        /// Escreve o valor como texto, no formato informado em formatacao.
+        /// Nulo vira texto vazio; um valor ao qual o formato não se aplica sai como texto simples.
+        /// </summary>
+        /// <param name="cultura">Define o separador decimal e o texto simples; nulo usa a cultura corrente</param>
+        public String FormatarValor(object valor, IFormatProvider cultura)
+        {
+            switch (this.formatacao)
+            {
+                case FormatType.HoraMinutos:
+                case FormatType.HoraMinutosSegundos:
+                case FormatType.FracaoDeHora:
+                    if (valor is DateTime)
+                        return FormatarTempo(((DateTime)valor).TimeOfDay, cultura);
+                    if (valor is TimeSpan)
+                        return FormatarTempo((TimeSpan)valor, cultura);
+                    break;
+                case FormatType.AnoMesDia:
+                case FormatType.AnoMes:
+                case FormatType.Ano:
+                    if (valor is DateTime)
+                    {
+                        String mascara = this.formatacao == FormatType.AnoMesDia ? "yyyy-MM-dd"
+                            : this.formatacao == FormatType.AnoMes ? "yyyy-MM" : "yyyy";
+                        return ((DateTime)valor).ToString(mascara, CultureInfo.InvariantCulture);
+                    }
+                    break;
+                case FormatType.duasCasasDecimais:
+                case FormatType.SemCasaDecimal:
+                    // Uma Enum informa o TypeCode do seu tipo inteiro, mas não aceita "F2"
+                    TypeCode codigo = Convert.GetTypeCode(valor);
+                    if (!(valor is Enum) && codigo >= TypeCode.SByte && codigo <= TypeCode.Decimal)
+                        return ((IFormattable)valor).ToString(this.formatacao == FormatType.SemCasaDecimal ? "F0" : "F2", cultura);
+                    break;
+            }
+            return Convert.ToString(valor, cultura);
+        }
+
+        private String FormatarTempo(TimeSpan tempo, IFormatProvider cultura)
+        {
+            if (this.formatacao == FormatType.FracaoDeHora)
+                return tempo.TotalHours.ToString("F2", cultura);
+
+            bool comSegundos = this.formatacao == FormatType.HoraMinutosSegundos;
+            // O sinal só aparece se restar algo na menor unidade impressa
+            long menorUnidade = comSegundos ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            String sinal = tempo.Ticks / menorUnidade < 0 ? "-" : String.Empty;
+            return String.Format(CultureInfo.InvariantCulture, comSegundos ? "{0}{1:00}:{2:00}:{3:00}" : "{0}{1:00}:{2:00}",
+                sinal, Math.Abs(tempo.Ticks / TimeSpan.TicksPerHour), Math.Abs(tempo.Minutes), Math.Abs(tempo.Seconds));
+        }
     }
 }
